Log level, log file and session timeout can be read through dedicated accessors, but there is no matching way to change them. Setup code writes the log level through the raw integer setter with the key and default spelled out, and nothing checks the storage type or the value on the way in. We want proper write access for these three settings, plus a simple way to put the log level back to its default. Writes should follow the same storage-type rules as the reads, and clearly meaningless session timeouts should be refused before anything is stored.

Today the log-level getter works out a default from the StorageType with a switch. System maps to REG_ENT_LOG_LEVEL_DEF_SYSTEM and Private maps to REG_ENT_LOG_LEVEL_DEF_PRIVATE. Any other value, which in practice means Unknown, throws LanlalixException with InvData before storage is touched. Then it reads REG_ENT_LOG_LEVEL through GetParamInt. GetLogFile reads REG_ENT_LOG_FILE for whichever storage type it is given. GetSessionTimeOut reads REG_ENT_SESSION_TIMEOUT from Private storage with a default of 30 seconds. None of the three has a writing counterpart, while the language ID, the TID and the last certificate-check values all do.

The result is that anyone who wants to change these settings has to call SetParamInt or SetParam with the right key and storage type. The setup helper does exactly that for the log level: it passes StorageType.System, REG_ENT_LOG_LEVEL and REG_ENT_LOG_LEVEL_DEF_SYSTEM by hand. Nothing on that path rejects StorageType.Unknown, even though the getter treats it as invalid data. A write for Unknown would go through, and the registry provider would probably put it in the local-machine hive, the same place that System reads look.

I want the write side to share the getter's rule rather than copy it. So I pull the switch out of GetLogLevel into a private helper, GetLogLevelDefault. It returns the default for System or Private and throws InvData for anything else. GetLogLevel then becomes a single GetParamInt call that takes the helper's result as its default argument. Arguments are evaluated before the call, so Unknown still throws before any storage access, and the returned values for System and Private are unchanged. The existing comment about picking the default by StorageType moves with the switch into the helper, so it stays accurate.

I considered writing a second switch inside the new setter. Two switches would drift as soon as a storage type is added. Calling the helper and ignoring its result is a little unusual, but it keeps one place that decides which storage types carry a log level. SetLogLevel(storageType, logLevel) does that validation and then returns SetParamInt's success flag, the same way SetLanguageID passes its result through. ResetLogLevel(storageType) writes the helper's default back. That is what the setup helper does today for System, so it could later call the reset instead of spelling out the constants. I leave that caller alone for now, because what it does today keeps working.

SetLogFile mirrors GetLogFile: the same key for both storage types and no validation of the type. GetLogFile does not reject Unknown either, and I do not want the reader and writer to disagree about which storage types are legal for this key. Writing REG_ENT_LOG_FILE_DEF, the empty string, simply stores the default again. I keep this setter as plain pass-through on purpose.

The session timeout is different because its value is open to misuse. The key holds a number of seconds, and zero or a negative count is almost certainly not a usable timeout for whatever consumes it. That still has to be checked against the session code, but nothing suggests those values carry a special meaning. I add a public constant REG_ENT_SESSION_TIMEOUT_MIN of 1 next to the default, so callers can see the bound. SetSessionTimeOut throws LanlalixException with InvData for values below it. That is the same exception and reason this class already uses for bad input, and throwing keeps the boolean result reserved for the provider's success, as elsewhere in the file. Values at or above the bound go to Private storage, where the getter reads them.

Some examples. Under the present lines, a tool that wants log level 3 for the current user has to know to write SetParamInt(Private, "LogLevel", 3). With the new lines, SetLogLevel(StorageType.Private, 3) writes that same entry, and a following GetLogLevel(StorageType.Private) reads it back, assuming the provider stores it. SetLogLevel(StorageType.Unknown, 3) throws InvData and writes nothing, where the raw setter would have accepted it. ResetLogLevel(StorageType.System) writes 65535. SetSessionTimeOut(45) stores 45, so GetSessionTimeOut returns 45 instead of 30. SetSessionTimeOut(0) and SetSessionTimeOut(-5) throw, and the stored value stays as it was.

Nothing existing changes in signature or result. GetLogLevel keeps its name, parameters, defaults and exception. GetLogFile is untouched. The generic SetParam and SetParamInt keep working for callers that use them directly. The new members do not go around SetupStorageProvider, because they go through SetParamInt and SetParam, so the header's statement that every persistent accessor uses those four entry points stays true. The enum's doc comment names GetLogLevel as the member that rejects Unknown. I extend it to name the new log-level setter and reset, so it stays complete.

Tests should pin the following. GetLogLevel returns 65535 for System and Private when nothing is stored, and still throws InvData for Unknown. SetLogLevel followed by GetLogLevel round-trips for both valid storage types. SetLogLevel and ResetLogLevel with Unknown throw and leave the stored level alone. ResetLogLevel restores 65535 after another value was set. SetLogFile followed by GetLogFile returns the written path. SetSessionTimeOut accepts exactly 1, rejects 0 and negative values without writing, and its stored value comes back from GetSessionTimeOut.

One edge case is the minimum itself. I use a strict less-than comparison against REG_ENT_SESSION_TIMEOUT_MIN, so 1 is accepted and 0 is not. I set no upper limit, because nothing in this class suggests a sensible maximum and inventing one would refuse values that could be valid.

@@ -92,6 +92,11 @@
 
         public const string REG_ENT_SESSION_TIMEOUT = "SessionTimeout";
         public const int REG_ENT_SESSION_TIMEOUT_DEF = 30; //30 sec
+        /// <summary>
+        /// Smallest session timeout SetSessionTimeOut accepts; smaller values are rejected before
+        /// storage is touched.
+        /// </summary>
+        public const int REG_ENT_SESSION_TIMEOUT_MIN = 1; //1 sec
 
         public const string REG_ENT_LANGUAGE_ID = "LangID";
         public const string REG_ENT_LANGUAGE_ID_DEF = "de";
@@ -260,27 +265,49 @@
 
         public static int GetLogLevel( StorageType storageType)
         {
-            int defVal = 0;
+            return GetParamInt(storageType, REG_ENT_LOG_LEVEL, GetLogLevelDefault(storageType));
+        }
+
+        public static bool SetLogLevel( StorageType storageType,  int logLevel)
+        {
+            // Validates the storage type the same way GetLogLevel does, so Unknown throws
+            // LanlalixException with InvData before anything is written.
+            GetLogLevelDefault(storageType);
+            return SetParamInt(storageType, REG_ENT_LOG_LEVEL, logLevel);
+        }
+
+        public static bool ResetLogLevel( StorageType storageType)
+        {
+            // Writes the per-StorageType default back; Unknown throws like in SetLogLevel.
+            return SetParamInt(storageType, REG_ENT_LOG_LEVEL, GetLogLevelDefault(storageType));
+        }
+
+        private static int GetLogLevelDefault( StorageType storageType)
+        {
             // Picks the default by StorageType; Unknown throws LanlalixException with InvData
             // before any storage access.
             switch(storageType)
             {
                 case StorageType.System:
-                    defVal = REG_ENT_LOG_LEVEL_DEF_SYSTEM;
-                    break;
+                    return REG_ENT_LOG_LEVEL_DEF_SYSTEM;
                 case StorageType.Private:
-                    defVal = REG_ENT_LOG_LEVEL_DEF_PRIVATE;
-                    break;
+                    return REG_ENT_LOG_LEVEL_DEF_PRIVATE;
                 default:
                     throw new LanlalixException(LanlalixException.EReason.InvData);
             }
-            return GetParamInt(storageType, REG_ENT_LOG_LEVEL, defVal);
         }
 
         public static string GetLogFile(StorageType storageType)
         {
             // Uses the same key for both storage types; the provider decides which place is read.
             return GetParam(storageType, REG_ENT_LOG_FILE, REG_ENT_LOG_FILE_DEF);
+        }
+
+        public static bool SetLogFile(StorageType storageType, string logFile)
+        {
+            // Mirrors GetLogFile: same key for both storage types, no check of the storage type.
+            // Writing REG_ENT_LOG_FILE_DEF stores the default again.
+            return SetParam(storageType, REG_ENT_LOG_FILE, logFile);
         }
 
 
@@ -302,6 +329,14 @@
             // System-scoped licence, version and certificate settings.
             return GetParamInt( StorageType.Private, REG_ENT_SESSION_TIMEOUT, REG_ENT_SESSION_TIMEOUT_DEF);
         }
+        public static bool SetSessionTimeOut( int seconds)
+        {
+            // Written to Private storage, where GetSessionTimeOut reads it. Values below
+            // REG_ENT_SESSION_TIMEOUT_MIN throw LanlalixException with InvData and nothing is stored.
+            if (seconds < REG_ENT_SESSION_TIMEOUT_MIN)
+                throw new LanlalixException(LanlalixException.EReason.InvData);
+            return SetParamInt( StorageType.Private, REG_ENT_SESSION_TIMEOUT, seconds);
+        }
         public static string GetLanguageID()
         {
             return GetParam(StorageType.Private, REG_ENT_LANGUAGE_ID, REG_ENT_LANGUAGE_ID_DEF);
@@ -320,7 +355,8 @@
 
         /// <summary>
         /// The registry provider maps Private to the current-user hive and every other value,
-        /// Unknown included, to the local-machine hive; GetLogLevel rejects Unknown outright.
+        /// Unknown included, to the local-machine hive; GetLogLevel, SetLogLevel and ResetLogLevel
+        /// reject Unknown outright.
         /// </summary>
         public enum StorageType
         {
